The item record C170 takes several tax codes of fixed width: CST_ICMS and COD_ENQ with three positions, CST_IPI and CST_PIS with two. When a caller supplies one whose leading zeros were lost, for example because it passed through an integer, the record keeps the short text, so 0 stays 0 instead of 000. That is not a valid code of the required width. These four properties should hold the full-width code whenever a shorter, all-digit value is given. Null, empty, non-numeric and already long enough values must stay exactly as supplied.

The four properties CST_ICMS, CST_IPI, COD_ENQ and CST_PIS are plain pass-throughs today: each setter stores whatever string it receives and each getter returns it. Their attributes state a width, 3 for CST_ICMS and COD_ENQ, 2 for CST_IPI and CST_PIS, with a trailing true that I read as marking the width as exact. Nothing in the accessors applies that width, so the declared shape of the code and the value the record holds can disagree without anyone noticing.

The way this goes wrong is ordinary. These codes are digits with meaningful leading zeros, and any step that treats them as numbers drops those zeros. A caller that reads a situation code from an integer column and turns it into text assigns "0" to CST_ICMS, and the record returns "0". The code meant is 000. In the same way CST_PIS assigned "1" returns "1" where 01 is meant, and COD_ENQ assigned "1" returns "1" where 001 is meant.

It is possible that whatever formats the record from the attributes pads some values on its own; that still has to be checked. Even if it does, I would not want to depend on it here. CST_IPI and COD_ENQ are declared Alphanumeric, not Numeric, and a formatter would probably fill text with something other than zeros, if it fills it at all. Code that reads the property directly, to compare or group items by situation code, gets the short value either way. If the formatter does pad with zeros, a value that is already full width gives it nothing left to do.

So I want the correction at the point of assignment. Doing it in the getter would leave the stored value wrong and repeat the work on every read. Doing it at each place that fills an item would spread one rule over many assignments, and the record is also built outside its own project: the PisCofins side creates an IcmsIpi.BLOCO_C.RC170 to produce a string. Putting the rule in the setters covers every one of those with no change to how they are written.

Changing the property types is not a real option. They are strings and callers assign strings, so the signatures have to stay. Throwing on a short code would be stricter, but it would turn assignments that succeed today into failures, and the intended code can be recovered from the digits anyway. Restoring the zeros is the gentler repair.

The rule is the same for all four, only the width differs, so I put it in one private static method that takes the code and the number of positions. It returns the value untouched when it is null or empty, or when its length already reaches the width. Otherwise it looks at every character, and only if all of them are between '0' and '9' does it pad on the left with zeros. Being a static method on the struct it adds no state, and being private it adds nothing for callers to learn.

The empty case deserves the most care. An empty code means the field was not informed, which is probably common for the IPI codes on items where that tax does not apply. Padding it blindly would turn nothing into 00 or 000, which looks like a real code and would state something the caller never said. The explicit check keeps null as null and empty as empty. An item created without touching these properties never runs a setter, so its codes remain null as well.

Values with anything other than digits also pass through as they are. A short code containing a letter or a space did not simply lose zeros, and padding it would hide the mistake behind the right length. Values longer than the width are not cut either: "0101" assigned to CST_ICMS stays "0101", because dropping characters would be guessing. A full value such as "060" returns on the length check, so callers that already pass correct codes see no difference.

There is one visible consequence to accept. Assigning "60" to CST_ICMS now reads back as "060". That is the right reading when a zero was lost, but a caller who forgot the first position altogether gets a zero there too. The two cases cannot be told apart from the string, and the two-digit form is not valid at this width, so I prefer the padded result. I describe the behaviour in remarks on each property so that it surprises nobody.

Tests should pin each property at its own width, since the number is passed separately in every setter and a swapped 2 and 3 is the likeliest slip. I would assert that "0" gives "000" for CST_ICMS, "1" gives "01" for CST_IPI and CST_PIS, and "1" gives "001" for COD_ENQ. Beside those, null, the empty string, a short value with a letter, a full-width code and an overlong one should all come back unchanged.

@@ -24,6 +24,31 @@
             public int PK { get; set; }
 
             /// <summary>
+            /// Restores the leading zeros of a fixed-width code that lost them, for instance by
+            /// passing through an integer. Example: 0 becomes 000 when the code has 3 positions.
+            /// </summary>
+            /// <param name="codigo">Code as supplied by the caller.</param>
+            /// <param name="tamanho">Number of positions the code must have.</param>
+            /// <returns>
+            /// The padded code, or the same value when it is null, empty, long enough already or
+            /// not made of digits only.
+            /// </returns>
+            static string CompletarZerosCodigo(string codigo, int tamanho)
+            {
+                // An empty code means "not informed" and must not turn into a real one.
+                if (string.IsNullOrEmpty(codigo) || codigo.Length >= tamanho)
+                    return codigo;
+
+                foreach (char c in codigo)
+                {
+                    if (c < '0' || c > '9')
+                        return codigo;
+                }
+
+                return codigo.PadLeft(tamanho, '0');
+            }
+
+            /// <summary>
             /// Item sequence within the document, written as a number of up to 3 digits.
             /// </summary>
             int _NUM_ITEM;
@@ -146,11 +171,16 @@
             /// <summary>
             /// Código da Situação Tributária, conforme a Tabela indicada na alínea “c” do item 4.3.1.
             /// </summary>
+            /// <remarks>
+            /// Um código só com dígitos e menos de 3 posições é completado com zeros à esquerda.
+            /// Exemplo: 0 é guardado como 000 e 60 como 060.
+            /// Nulo, vazio e os demais valores ficam como informados.
+            /// </remarks>
             [RAttribute(FieldType.Numeric, 3, true)]
             public string CST_ICMS
             {
                 get { return _CST_ICMS; }
-                set { _CST_ICMS = value; }
+                set { _CST_ICMS = CompletarZerosCodigo(value, 3); }
             }
 
             /// <summary>
@@ -288,11 +318,16 @@
             /// <summary>
             /// Código da Situação Tributária 5 do IPI, conforme a tabela indicada no item 4.3.2.
             /// </summary>
+            /// <remarks>
+            /// Um código só com dígitos e menos de 2 posições é completado com zeros à esquerda.
+            /// Exemplo: 1 é guardado como 01.
+            /// Nulo, vazio e os demais valores ficam como informados.
+            /// </remarks>
             [RAttribute(FieldType.Alphanumeric, 2, true)]
             public string CST_IPI
             {
                 get { return _CST_IPI; }
-                set { _CST_IPI = value; }
+                set { _CST_IPI = CompletarZerosCodigo(value, 2); }
             }
 
             /// <summary>
@@ -302,11 +337,16 @@
             /// <summary>
             /// Código de enquadramento legal do IPI, conforme tabela indicada no item 4.5.3.
             /// </summary>
+            /// <remarks>
+            /// Um código só com dígitos e menos de 3 posições é completado com zeros à esquerda.
+            /// Exemplo: 1 é guardado como 001.
+            /// Nulo, vazio e os demais valores ficam como informados.
+            /// </remarks>
             [RAttribute(FieldType.Alphanumeric, 3, true)]
             public string COD_ENQ
             {
                 get { return _COD_ENQ; }
-                set { _COD_ENQ = value; }
+                set { _COD_ENQ = CompletarZerosCodigo(value, 3); }
             }
 
             /// <summary>
@@ -358,11 +398,16 @@
             /// <summary>
             /// Código da Situação Tributária referente ao PIS, conforme a tabela indicada no item 4.3.3.
             /// </summary>
+            /// <remarks>
+            /// Um código só com dígitos e menos de 2 posições é completado com zeros à esquerda.
+            /// Exemplo: 1 é guardado como 01.
+            /// Nulo, vazio e os demais valores ficam como informados.
+            /// </remarks>
             [RAttribute(FieldType.Numeric, 2, true)]
             public string CST_PIS
             {
                 get { return _CST_PIS; }
-                set { _CST_PIS = value; }
+                set { _CST_PIS = CompletarZerosCodigo(value, 2); }
             }
 
             /// <summary>
